The check for whether a body stands too near a spot repeats the same squared-reach arithmetic for monsters, the local hero, remote players and the bell, and the hero proximity check squares its own range as well. State that horizontal range rule once, with identical results, so the copies cannot drift apart.

RmBodyNear asks one question four times: is this thing closer to q than the sum of the widths and pad? Each branch builds a local r, calls RmFlat2 and compares with r * r. RmHeroWithin asks the same thing about a point c, except that it squares its range up front into r2. The rule is therefore spelled out six times, and each copy depends on someone remembering to square the right side and keep the comparison strict. A slip in one branch would make one sort of body count differently from the rest.

I want a small predicate beside RmFlat2 that takes two points and a plain range, so that the squaring lives in one place. Folding the hero and remote branches of RmBodyNear into RmHeroWithin looks tempting, but it does not fit: that method takes a single range, while RmBodyNear uses hero.radius for the local hero and 0.5 for remote players. I leave the filters in each branch alone, since they differ too, and only the distance test moves. RmFlat2 has to stay as it is, because the searchlight code calls it directly and some of its comparisons there are inclusive, which a strict predicate would change.

The boundary is the case to protect. With radius 0.6, a monster radius of 0.5 and pad 0.3, r is 1.4. A monster offset from q by 1.2 in x and 0.5 in z gives 1.69 against 1.96, so RmBodyNear returns true both today and afterwards. For RmHeroWithin with r = 2 and a living hero exactly 2 units away along x, the present line evaluates 4 < 4 and does not match; the shared predicate makes the same comparison and does not match either.

A test should pin that strict edge, a point just inside it, and a pair that differs only in height, since RmFlat2 reads only x and z. It is also worth placing one body of each sort near q in turn, so that every branch is seen to pass its own width: e.radius, hero.radius, 0.5 and 2.4. Callers should notice nothing, as both signatures and the order of the checks stay the same.

@@ -144,16 +144,19 @@
             return dx * dx + dz * dz;
         }
         /// <summary>
+        /// True when a and b are less than r apart on the XZ plane; exactly r does not count.
+        /// </summary>
+        static bool RmFlatWithin(Vector3 a, Vector3 b, float r) => RmFlat2(a, b) < r * r;
+        /// <summary>
         /// True when the living, non-ghost local hero or any living remote player is within r
         /// horizontally of c.
         /// </summary>
         static bool RmHeroWithin(Vector3 c, float r) {
-            float r2 = r * r;
             var hero = Player.I;
-            if (hero && !hero.dead && !hero.ghost && RmFlat2(hero.Pos, c) < r2) return true;
+            if (hero && !hero.dead && !hero.ghost && RmFlatWithin(hero.Pos, c, r)) return true;
             foreach (var kv in Net.Remotes) {
                 var rp = kv.Value;
-                if (rp && !rp.dead && RmFlat2(rp.Pos, c) < r2) return true;
+                if (rp && !rp.dead && RmFlatWithin(rp.Pos, c, r)) return true;
             }
             return false;
         }
@@ -468,25 +471,21 @@
             for (int i = 0; i < list.Count; i++) {
                 var e = list[i];
                 if (e && e != this && !e.dead && e.soulMode == SoulMode.None && !e.elyNoBody) {
-                    float r = radius + e.radius + pad;
-                    if (RmFlat2(e.Pos, q) < r * r) return true;
+                    if (RmFlatWithin(e.Pos, q, radius + e.radius + pad)) return true;
                 }
             }
             var hero = Player.I;
             if (hero && !hero.dead && !hero.ghost) {
-                float r = radius + hero.radius + pad;
-                if (RmFlat2(hero.Pos, q) < r * r) return true;
+                if (RmFlatWithin(hero.Pos, q, radius + hero.radius + pad)) return true;
             }
             foreach (var kv in Net.Remotes) {
                 var rp = kv.Value;
                 if (rp && !rp.dead) {
-                    float r = radius + 0.5f + pad;
-                    if (RmFlat2(rp.Pos, q) < r * r) return true;
+                    if (RmFlatWithin(rp.Pos, q, radius + 0.5f + pad)) return true;
                 }
             }
             if (RmDayward(out Vector3 bell)) {
-                float r = radius + 2.4f + pad;
-                if (RmFlat2(bell, q) < r * r) return true;
+                if (RmFlatWithin(bell, q, radius + 2.4f + pad)) return true;
             }
             return false;
         }
